The account currency on an operation notification is taken from the row as it stands, without trimming, unlike the account, origin and entity fields next to it. A padded code such as "USD  " or an all-blank one is passed on as is. The decimal count for the totals is then looked up with the wrong code. Padded codes should be trimmed, and blank codes should fall back to EUR as null ones already do.

The fill routine copies one recordset row into an OperationNotification. For the currency it checks only for DBNull and uses "EUR" in that case. Any other value goes through Convert.ToString unchanged. The lines just below trim LOCALACCOUNTID, ACCOUNTDESC, ORIGIN and ENTITY, which suggests that the text columns of this query can come back padded with blanks. The currency is one of two text fields that skip this; LIBBANK is the other. It also matters more than the others, because accountcurr is passed straight to m_GetCurrencynbDec. The debit and credit totals then build their "N{n}" format from the result.

Take a row whose currency holds "USD  ". Today accountcurr becomes "USD  " and the lookup in l_lstCcy gets that padded string. The lookup most likely compares against clean codes, so it probably misses and returns whatever default it has, and the totals get the wrong number of decimals. A row holding "   " is not DBNull, so it skips the EUR fallback and reaches the lookup as a blank code. With the fix, "USD  " becomes "USD" and the lookup finds the currency. "   " becomes "EUR", the same result a null already gets.

I move the rule into a small private static helper that takes the recordset and returns the currency code. The rule then reads in one place: null gives EUR, otherwise the trimmed value, and blank after trimming gives EUR. I could instead wrap the existing ternary in another Trim and another condition inline. That would make the one long line harder to read than its neighbours, and it would repeat the "EUR" literal. The helper keeps the existing DBNull.Value.Equals check and the Convert.ToString call, so a non-null value is read the same way as before and then trimmed.

I leave the case of the code alone. Upper-casing might help the lookup, but it would change the accountcurr string that callers display for rows that are already clean, and nothing in these lines shows mixed-case data. The order of the statements stays as it is: accountcurr is still set before accountcurrnbdec, and that comment still holds. I adjust the comment above the currency line so that it also mentions blank values. The other fields, and the way the totals are formatted, stay the same.

A test should cover four rows. A null currency gives "EUR". "USD  " gives "USD" together with the decimal count configured for USD. An all-blank value gives "EUR". A clean "JPY" comes back unchanged, so rows that already worked do not change.

@@ -20,8 +20,8 @@
         /// </summary>
         private static void m_FillOperationNotification(OperationNotification p_oOperationNotification, Recordset p_oRs, CultureInfo culture, List<Ccy> l_lstCcy)
         {
-            // A null currency falls back to EUR, so the decimal lookup below always gets a code.
-            p_oOperationNotification.accountcurr = Convert.ToString(DBNull.Value.Equals(p_oRs["ACCOUNTCURRENCY"]) ? "EUR" : p_oRs["ACCOUNTCURRENCY"]);
+            // A null or blank currency falls back to EUR and padding is trimmed, so the decimal lookup below always gets a clean code.
+            p_oOperationNotification.accountcurr = m_GetAccountCurrency(p_oRs);
             // Must run before the totals, which build their format string from this value.
             p_oOperationNotification.accountcurrnbdec = m_GetCurrencynbDec(l_lstCcy, p_oOperationNotification.accountcurr);
             p_oOperationNotification.account = Convert.ToString(p_oRs["LOCALACCOUNTID"].Trim());
@@ -41,5 +41,25 @@
             p_oOperationNotification.nbope = Convert.ToInt32(DBNull.Value.Equals(p_oRs["NBOPE"]) ? 0 : p_oRs["NBOPE"]);
             p_oOperationNotification.corrdom = Convert.ToInt32(DBNull.Value.Equals(p_oRs["CORRDOM"]) ? 0 : p_oRs["CORRDOM"]);
         }
+
+        /// <summary>
+        /// Reads the account currency code of the current row of p_oRs. The value may come back
+        /// padded with blanks, so it is trimmed; a null or blank code falls back to EUR.
+        /// </summary>
+        private static string m_GetAccountCurrency(Recordset p_oRs)
+        {
+            if (DBNull.Value.Equals(p_oRs["ACCOUNTCURRENCY"]))
+            {
+                return "EUR";
+            }
+
+            string l_strCurrency = Convert.ToString(p_oRs["ACCOUNTCURRENCY"]).Trim();
+            if (string.IsNullOrEmpty(l_strCurrency))
+            {
+                return "EUR";
+            }
+
+            return l_strCurrency;
+        }
     }
 }
